The box adds an editor the first time a property type appears and disposes it when the last item of that type goes away. Nothing tells the owner when this happens. A container that sizes itself from ItemsHeight can only re-read the height after each call it makes itself, and misses changes made directly through Properties.

The box should announce each time its set of editors changes. During a BeginUpdate/EndUpdate batch it should announce only once, after layout has resumed, so the reported height is already correct. It should also expose how many editors it currently shows.

Today PropertiesChange keeps one editor per PropertyType in m_controls. On ItemAdded it either reuses the editor already in the dictionary or creates one with PropertyItemControlBase.CreateControl, docks it to the top, adds it to Controls and registers it. On ItemRemoved it takes the item out of the editor's DataSources and, once DataSources.Count reaches 0, drops the editor from the dictionary, detaches it and disposes it. ItemsHeight reports the largest child Bottom, so it changes exactly when an editor appears or disappears. No signal goes out when that happens.

Within the program, the element property box reads m_propertyBox.ItemsHeight through its own height property. It clears Properties inside a BeginUpdate/EndUpdate pair and then calls AddRange. Because nothing is raised, it has to re-read the height itself after each call. Any other code that changes Properties directly leaves the owner's size stale. The gap comes from this control's own job: it is the only place that knows when editors are created or disposed.

I want a plain EditorsChanged event of type EventHandler, together with a protected virtual OnEditorsChanged in the usual WinForms pattern so a subclass can hook in. It fires whenever the set of editors changes. An ItemAdded that only joins an existing editor does not fire it, and neither does an ItemRemoved that leaves the editor with data sources. Neither case touches m_controls. I also add a read-only EditorCount that returns m_controls.Count, so a handler can tell "now empty" from "one more type" without scanning Controls.

Batching is the important part. BeginUpdate suspends layout and puts every editor into update mode, and EndUpdate undoes both when m_updating drops back to 0. Raising the event from inside PropertiesChange during a batch would have two problems. Handlers would run with layout suspended and read an ItemsHeight that still reflects the old arrangement. A batch that adds five new types would also produce five notifications. So I use a private m_editorsChanged flag. A small NotifyEditorsChanged helper either raises the event at once when Updating is false, or only sets the flag. EndUpdate checks the flag only when m_updating reaches 0, and only after ResumeLayout(), so docking has already placed the new editors.

I considered raising from Layout or overriding OnControlAdded and OnControlRemoved instead. Layout fires for many reasons that have nothing to do with editors, such as resizes and scrolling. The control-added hooks would also fire while layout is suspended inside a batch. They would not know about the batch counter unless I added the same deferral anyway. The two places that already change m_controls are the precise points, and the counter the class already keeps gives the batching for free.

Outside a batch the event is raised right after the change. For an add, that is after BringToFront and after m_controls.Add. For a removal, it is after control.Dispose(). Layout is not suspended then, so Controls.Add and Parent = null should already have redocked the remaining editors. ItemsHeight read in the handler should therefore be current. I put the call after m_controls.Add rather than before it, so EditorCount already includes the new editor when handlers run. On removal, m_controls.Remove has happened by the time the notify call runs.

In EndUpdate the flag is cleared before OnEditorsChanged is called. A handler that reacts by opening its own BeginUpdate/EndUpdate batch, or that adds properties, then starts from a clean state, and m_updating is already 0. If the flag were cleared after the call, a change made inside the handler could be lost, or could be reported again for the same batch. The existing exception for an unbalanced EndUpdate stays as it is and runs before the new check, so an extra EndUpdate still throws and raises nothing.

Consider the test-style sequence: BeginUpdate, AddRange of one element's properties, AddRange of another's, then EndUpdate. Suppose the two together span three distinct property types. Today this creates three editors and nobody is told. With the change, the three creations only set m_editorsChanged. EndUpdate ends every editor, resumes layout and raises EditorsChanged exactly once. At that moment EditorCount is 3 and ItemsHeight is greater than 0.

Now a single Remove outside any batch, where the removed item was the last of its type. Today the editor is disposed silently. Afterwards EditorCount is one lower, and ItemsHeight drops to the new largest Bottom, or to 0 if no children remain. With the change, EditorsChanged fires once, right after the disposal. If the removed item still shares its editor with another item of the same type, DataSources.Count stays above 0, the dictionary is untouched and no event is raised. That matches the unchanged ItemsHeight.

One edge case is a batch in which an editor is created and then disposed again before EndUpdate. The set of editors ends up as it started, but the flag is set, so one notification goes out. I accept that. The event means "the editors may have changed, re-read the height". A spurious re-read is harmless, while tracking net changes per type would add bookkeeping for no visible benefit.

The unit-change handler also brackets its work in BeginUpdate/EndUpdate. It only relabels and refreshes existing editors and never touches m_controls, so the flag stays false and no EditorsChanged goes out for a unit change. Dispose unsubscribes PropertiesChange before it calls m_properties.Clear(). The removals during disposal therefore never reach PropertiesChange, and a disposing box should not raise the event. That ordering already exists, so Dispose needs no change. A batch left open when the box is disposed simply never reports, which is right for a dead control.

Existing callers keep working unchanged. BeginUpdate, EndUpdate, Properties, SilentUpdate, ForceUpdate and ItemsHeight keep their signatures and results, and the event has no subscribers until someone adds one. The only new public or protected members are the event, its protected raiser and EditorCount. The header comment at the top of the class describes the batching and the unit refresh, so I add a sentence there about when the new event fires. The comment in EndUpdate about editors ending before ResumeLayout stays true, since the notification comes after both.

A test should pin down four things. First, a batch that creates several editors raises EditorsChanged exactly once, and only after the final EndUpdate, not after an inner EndUpdate of a nested batch. Second, EditorCount and ItemsHeight inside that handler already reflect the new editors. Third, removing one of two items of the same type raises nothing, and removing the second raises once with EditorCount reduced by one. Fourth, a unit change raises nothing. A further case can check that an extra EndUpdate still throws and does not raise the event.

@@ -3,7 +3,8 @@
  * top-down in a scrolling panel. Each list change event either adds an item to its type's editor,
  * creating and docking that editor first when needed, or removes it, disposing the editor once its
  * last item is gone. A nesting counter batches layout and editor refreshes, and a global unit
- * change relabels and refreshes all editors.
+ * change relabels and refreshes all editors. Whenever an editor is created or disposed,
+ * EditorsChanged fires, at once outside a batch or once after the outermost batch ends.
  */
 namespace GarraRa.UI.Controls.PropertyControls
 {
@@ -24,6 +25,18 @@
         private int m_updating;
         private Dictionary<PropertyType, PropertyItemControlBase> m_controls = new Dictionary<PropertyType, PropertyItemControlBase>();
         private EventList<PropertyItem> m_properties = new EventList<PropertyItem>();
+        /// <summary>
+        /// Set when an editor is created or disposed during a batch; EndUpdate raises
+        /// EditorsChanged once for it when the outermost batch ends.
+        /// </summary>
+        private bool m_editorsChanged;
+
+        /// <summary>
+        /// Raised after an editor is created or disposed, so containers that size themselves
+        /// from ItemsHeight can follow. Inside a BeginUpdate/EndUpdate batch it is raised once,
+        /// after the outermost EndUpdate has resumed layout.
+        /// </summary>
+        public event EventHandler EditorsChanged;
 
         public PropertiesBox()
         {
@@ -98,12 +111,28 @@
                     property.EndUpdate();
 
                 ResumeLayout();
+
+                // Raised after layout resumes so handlers read an up-to-date ItemsHeight. The
+                // flag clears first, so a handler that starts its own batch starts clean.
+                if (m_editorsChanged)
+                {
+                    m_editorsChanged = false;
+                    OnEditorsChanged(EventArgs.Empty);
+                }
             }
         }
 
         public bool Updating
         {
             get { return m_updating > 0; }
+        }
+
+        /// <summary>
+        /// Number of editors currently shown, one per distinct property type.
+        /// </summary>
+        public int EditorCount
+        {
+            get { return m_controls.Count; }
         }
 
         public IRangeList<PropertyItem> Properties
@@ -135,6 +164,7 @@
                         control.BringToFront();
 
                         m_controls.Add(e.Item.PropertyType, control);
+                        NotifyEditorsChanged();
                     }
                     control.DataSources.Add(e.Item);
                     break;
@@ -154,11 +184,31 @@
                             m_controls.Remove(e.Item.PropertyType);
                             control.Parent = null;
                             control.Dispose();
+                            NotifyEditorsChanged();
                         }
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises EditorsChanged now, or defers it to the outermost EndUpdate while a batch is
+        /// open.
+        /// </summary>
+        private void NotifyEditorsChanged()
+        {
+            if (Updating)
+                m_editorsChanged = true;
+            else
+                OnEditorsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnEditorsChanged(EventArgs e)
+        {
+            EventHandler handler = EditorsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public int ItemsHeight
